Stopping and restarting acquisition on the monitoring reader is unreliable. Each ordinary stop is reported through Error as a thread interruption, although nothing went wrong. Calling Start while polling is already under way leaves two loops reading the same device, and a quick stop and start can do the same. IsActive never says true, even while frames arrive. We want one polling loop at most after a successful Start, no further polls once Stop has returned, no Error event for a deliberate stop or dispose, and an IsActive that tells the truth.

The reader has one flag, `_isDisposed`, doing two jobs. The header comment says so outright: it is the disposed flag and the loop's stop signal. `Loop` tests it at the top of the `while` and three more times inside the body, and that is the only state it consults. The flag belongs to the reader, not to a particular loop thread, and a successful `Start` sets it back to false. So a loop that has been told to stop can be told to carry on again before it has looked.

What normally hides this is `Thread.Interrupt`. `Stop` interrupts `_loopThread` and drops the reference, and the interruption lands the next time that thread blocks, usually in `Thread.Sleep(this.ReadInterval)`. `Loop` catches `ThreadInterruptedException` and passes it to `OutDebugMessage`, which by all appearances is how failures reach the `Error` event. A user who presses stop therefore gets an error for doing exactly what the program allows, and a subscriber can only filter it out by exception type.

The interruption is also a blunt tool. It hits whatever blocking call comes next, not a place that `Loop` chooses. If it lands inside a step that catches exceptions broadly, as device code probably does, the step swallows it and `Loop` never hears of it. Should `Start` have cleared `_isDisposed` by then, the old thread keeps polling next to the new one, and nothing holds a reference to it any more.

The plainest case needs no race at all. Take a reader that is polling and call `Start` again, with `SendStart` returning true. Under the present lines `_isDisposed` goes from false to false, `_loopThread` is overwritten with a second thread, and the first is never told anything. Two loops now alternate on one device. Under the new lines `EndPolling` first marks the old run as stopped, then a fresh run is created, so the first thread leaves at its next check and only one loop remains.

`IsActive` has a separate fault with the same root, namely that the state of polling is guessed from a thread. It compares `ThreadState` with `ThreadState.Running` for equality. The enumeration is a set of flags, `Running` is 0 and `Background` is 4, and the loop thread is created with `IsBackground = true`. While it executes the value is 4, and while it sleeps it is 36, because `WaitSleepJoin` adds 32. Neither equals 0, so the property is false throughout acquisition. Asking whether a run exists and the flag is clear gives true in both moments.

I want each successful `Start` to own its stop signal. A small private class, `PollingRun`, wraps a `ManualResetEventSlim`; the loop receives its own instance and never looks at the `_polling` field. Once a run is marked stopped nothing can unmark it, so a later `Start` cannot revive an old loop. A `CancellationTokenSource` would do nearly the same, but it brings disposal questions, and `Stop` turns `ObjectDisposedException` into a false result, which is a bad place for a stray one to surface.

Another option is to keep the interrupt and merely silence the catch in `Loop`. That would hide the error event but leave both the double loop and the swallowed interruption as they are. Joining the old thread in `Stop` is no better: `Stop` does its work inside `lock (_lock)`, and a loop waiting for that same lock could never finish, so the join would hang. Joining also fails outright when a handler running on the loop thread is the one calling `Stop`.

Dropping the interrupt does lose one useful effect. A loop blocked on `_lock` while `Stop` holds it is thrown out by the interruption today; without it, the loop would get the lock as soon as `Stop` returns and poll a device that has just been told to stop. So the check has to happen under the lock. `RunStep` takes `_lock`, looks at `_isDisposed` and the run, and only then calls the step. When `Stop` is called from another thread, no step is in progress while it holds the lock and none begins for that run afterwards.

Monitor locks are re-entrant, so a step that takes `_lock` itself works unchanged inside `RunStep`. The difference is for subclasses: `TDM3FMonitoringDataReader` derives from this reader, and if it or another one overrides `TryRead`, that override now always runs with the lock held. Since the lock exists to serialise Modbus exchanges, it probably takes it already. What still has to be checked is that no override waits for a different thread that itself needs `_lock`.

I keep `_isDisposed` as a condition beside the run's own signal. `Dispose` sets it well before it reaches its `finally`, and a `Start` that throws relies on it too. Consider `OnStarted` throwing after the thread has been started: the reader is marked disposed and the loop ends on that flag. If someone calls `Start` again before the loop has looked, `EndPolling` still finds the earlier run and stops it before the flag is cleared. The order of those two statements in `Start` matters for exactly that reason.

A handler may also call `Stop` and then `Start` from within `NewTdr`, which the header describes as raised inline. Today the loop thread then interrupts itself, and the pending interruption strikes some later blocking call, possibly one in the middle of the restart. With a run object, the old run is marked, a new thread is created, and when the handler returns the old loop fails its next check and leaves. The poll that called the handler still finishes, which is unavoidable and harmless.

When `SendStart` returns false nothing in the block runs, so an earlier loop that was still going keeps going, as it does today. I considered ending it there as well, but that would turn a failed second `Start` into a stop, which nobody has asked for. In `Stop`, on the other hand, `EndPolling` belongs in the `finally`: at present an exception out of `SendStop` skips the interruption entirely, and ending the run should not depend on how the stop command fared.

`Dispose` calls `EndPolling` from its `finally` without holding the lock, so the method swaps the field out with `Interlocked.Exchange` and signals whatever it got. Signalling cannot fail in the way the old code guarded against, so the empty catch goes as well. The pause between rounds becomes a wait on the run's event for `ReadInterval` milliseconds. It lasts as long as the sleep did when nothing happens and returns at once when the run ends. The header and the comments that speak of interrupting need new wording.

Tests should use a reader whose `SendStart`, `SendStop` and `TryRead` are overridden to count calls. After `Start`, `IsActive` is true both during a poll and during the pause; after `Stop` it is false, the count no longer moves, and `Error` has not fired. Calling `Start` twice should leave only one thread identity appearing in `TryRead` once the second call has returned. A stop and start from inside the poll itself should also leave a single loop. I would also check whether any caller has come to depend on `IsActive` being false, since that answer changes.

@@ -3,8 +3,9 @@
  * frame. Start sends the ASCII command SINGLE 2; and waits for the status register to read 2, then
  * runs Loop, which repeats TryRead and TryReadErrors and sleeps ReadInterval. TryRead has Tools
  * build a descriptor, may upsample its TDR trace, and passes it to NewDataObtained on the thread
- * pool and to NewTdr inline. _lock serialises Modbus exchanges. _isDisposed is both the disposed
- * flag and the loop's stop signal, so Stop and Dispose both end polling through it.
+ * pool and to NewTdr inline. _lock serialises Modbus exchanges. Each successful Start begins a
+ * PollingRun of its own, which Stop, Dispose or the next successful Start ends for good.
+ * _isDisposed is the disposed flag, and a loop that sees it set ends as well.
  */
 #nullable disable
 using System;
@@ -54,7 +55,11 @@
         /// </summary>
         private DateTime _lastEmptyFrame = DateTime.MinValue;
         private DateTime _lastErrorRead = DateTime.MinValue;
-        private Thread _loopThread;
+        /// <summary>
+        /// The current run, or null when nothing polls. The loop thread holds its own reference, so
+        /// replacing this one never revives a run that has been ended.
+        /// </summary>
+        private PollingRun _polling;
         private ModbusMaster _master;
         private byte _slaveAddress;
         #endregion
@@ -130,9 +135,12 @@
         public int? ChanelToRead { get; set; }
         public ushort? ErrorRegister { get; set; }
 
+        /// <summary>
+        /// True from a successful Start until polling is ended, also while the loop pauses.
+        /// </summary>
         public bool IsActive
         {
-            get { return !_isDisposed && _loopThread != null && _loopThread.ThreadState == ThreadState.Running; }
+            get { return !_isDisposed && _polling != null; }
         }
 
         public bool? IsFiltered
@@ -201,7 +209,7 @@
         /// <summary>
         /// The callback is cleared first, so no reconnect can create a new master, and _isDisposed
         /// ends the loop at its next check. If a master exists, TryStop may send the stop command
-        /// before the master is disposed. The thread is interrupted in finally, even if that
+        /// before the master is disposed. The polling run is ended in finally, even if that
         /// throws.
         /// </summary>
         public void Dispose()
@@ -220,27 +228,17 @@
             }
             finally
             {
-                TryAbortThread();
-            }
-        }
-
-        /// <summary>
-        /// Interrupt wakes the loop thread when it sleeps, and Loop catches that. Any exception
-        /// here is swallowed, and the reference is dropped either way.
-        /// </summary>
-        private void TryAbortThread()
-        {
-            try
-            {
-                _loopThread?.Interrupt();
-            }
-            catch
-            {
-            }
-            finally
-            {
-                _loopThread = null;
-            }
+                EndPolling();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, if any, and wakes its loop when it pauses. It does not wait for
+        /// the thread, because callers may hold _lock or be on the loop thread themselves.
+        /// </summary>
+        private void EndPolling()
+        {
+            Interlocked.Exchange(ref _polling, null)?.RequestStop();
         }
         #endregion
 
@@ -334,9 +332,15 @@
                     var result = SendStart();
                     if (result)
                     {
+                        // A run left from an earlier Start has to end before _isDisposed is
+                        // cleared, otherwise its loop could carry on beside the new one.
+                        EndPolling();
                         _isDisposed = false;
-                        _loopThread = new Thread(Loop) { IsBackground = true };
-                        _loopThread.Start();
+
+                        // Start holds _lock, so the new loop polls only after it has returned.
+                        var run = new PollingRun();
+                        _polling = run;
+                        new Thread(() => Loop(run)) { IsBackground = true }.Start();
                         OnStarted();
                     }
 
@@ -365,8 +369,6 @@
                 try
                 {
                     res = SendStop();
-                    _loopThread?.Interrupt();
-                    _loopThread = null;
                 }
                 catch (ObjectDisposedException)
                 {
@@ -379,6 +381,7 @@
                 finally
                 {
                     _isDisposed = true;
+                    EndPolling();
                 }
 
                 return res;
@@ -620,27 +623,52 @@
         }
 
         /// <summary>
-        /// The flag is checked again between steps, so a stop takes effect before the next device
-        /// access. An interrupt ends the loop and is reported through Error.
-        /// </summary>
-        private void Loop()
-        {
-            try
-            {
-                while (!_isDisposed)
-                {
-                    if (_isDisposed) return;
-                    TryRead();
-                    if (_isDisposed) return;
-                    TryReadErrors();
-
-                    if (_isDisposed) return;
-                    Thread.Sleep(this.ReadInterval);
-                }
-            }
-            catch (ThreadInterruptedException exc)
-            {
-                OutDebugMessage(exc);
+        /// Polls for the given run only. Ending the run cuts the pause short and is not reported
+        /// through Error, because a requested stop is no failure.
+        /// </summary>
+        private void Loop(PollingRun run)
+        {
+            while (RunStep(run, TryRead) && RunStep(run, TryReadErrors))
+            {
+                if (run.WaitForStop(this.ReadInterval)) return;
+            }
+        }
+
+        /// <summary>
+        /// Checks for a stop and runs the step under one hold of _lock, so a loop that was waiting
+        /// while Stop held the lock does not access the device afterwards. Returns false when the
+        /// loop has to end.
+        /// </summary>
+        private bool RunStep(PollingRun run, Action step)
+        {
+            lock (_lock)
+            {
+                if (_isDisposed || run.IsStopRequested) return false;
+                step();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The stop signal of one loop thread. Once requested, a stop cannot be taken back.
+        /// </summary>
+        private sealed class PollingRun
+        {
+            private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
+            public bool IsStopRequested => _stopRequested.IsSet;
+
+            public void RequestStop()
+            {
+                _stopRequested.Set();
+            }
+
+            /// <summary>
+            /// Returns true as soon as a stop is requested, or false after the given time.
+            /// </summary>
+            public bool WaitForStop(int milliseconds)
+            {
+                return _stopRequested.Wait(milliseconds);
             }
         }
 
